When the external service cannot be reached or does not answer in time, adding or checking a patient's service entries throws instead of returning a failed status. Callers should always get a status: bad gateway for a failed connection, gateway timeout for a timeout, and a failed status for anything else that stops the send. A timed-out add should warn that the entries may already be recorded, because sending them again could duplicate them. An empty reply, or a refusal without an explanation, should also carry a readable message; today that message can be null or blank.

Both methods promise a StatusDto, and the header comment describes the steps as post, require a 2xx status, deserialize, then judge the Islem flag. The weak spot is the post itself. In AddAsync and in CheckAsync alike, client.SendAsync is awaited one statement before the try opens, so nothing in either method turns a failure there into a status. The comment in AddAsync even says so: the catch blocks only handle status, read and parse failures.

That means the most ordinary trouble with a remote service is the one that is not reported. A refused connection, a failed name lookup or a broken TLS handshake surfaces from SendAsync as HttpRequestException, and a timeout surfaces as TaskCanceledException. Both leave the method as raw exceptions, while a 503 from the same service comes back as a neat status. A caller has to handle two failure styles for what is, from its side, the same event.

The obvious repair is to move the send into the existing try. I decide against it because the HttpRequestException handler there reports the response's own status code, as the comment above EnsureSuccessStatusCode says. If the send fails there is no response, so that handler would have to cope with a missing one and pick a code by guesswork. The two cases also mean different things: in one the service answered badly, in the other it did not answer.

So each send gets its own small try, with the response variable declared in front of it. Every catch returns, so the compiler accepts response as assigned afterwards and the later code can keep using it as it does now. This also spares me a nullable response and a null check further down, neither of which would tell a reader anything useful.

For the codes I take 502 when the connection fails and 504 when the time runs out. These are the standard meanings for a server that depends on another one, and they keep an unreachable service apart from the 500 that the methods already use for a refusal. A connection failure keeps the exception's own message, since that usually names the cause. Any other exception from the send goes whole to status.Set, for example when the request address is unusable because no base address is configured.

TaskCanceledException deserves a second look, because cancellation is not always a timeout. Here SendAsync is called with the message alone and no cancellation token, so a caller has no way to cancel it through these lines. What remains is in practice the client's own timeout, and treating it as 504 is fair. If a token is ever passed in, that catch has to tell the two apart.

A timeout also means something different in the two methods. AddAsync sends entries to be recorded, and when the client gives up waiting, the service may well have stored them. A bare timeout text invites the user to press the button again and enter everything twice. The message for that case therefore says that the entries may already be recorded and should be checked first. CheckAsync posts a rule check, which probably records nothing, so there the exception's message is enough.

The same doubt can exist for a connection that breaks after the request has gone out, and that ends as 502 with the exception text. I leave that text alone, because HttpRequestException covers refused connections too, where certainly nothing is recorded, and a warning there would mislead. Retrying automatically is out of the question for the same reason: without a key that the service recognises, a repeated add is not safe.

The second gap is in replies that arrive but say nothing. When the body is JSON null, result is null and the present code passes result?.Aciklama, which is null, as the message of the 500. When Islem is false and Aciklama is missing or blank, the message is equally null or blank. The caller learns that something failed and gets nothing to show for it. I split the condition in two and give each half a fixed text where the service offers none.

A body of zero length is the close relative of JSON null. It passes EnsureSuccessStatusCode, for instance as a 204, and then the deserializer fails because there is no JSON token to read, so the caller probably sees a serializer's parse message. I check response.Content.Headers.ContentLength right after the status check and report 500 with the same text as for a null body. SendAsync buffers the content by default, so the length is known at that point even when the service sends no length header.

Two inputs show the difference. If the service refuses the connection, AddAsync today throws HttpRequestException at the SendAsync line and returns nothing; with the separate try it returns a status with 502 and that exception's message. If the service answers 200 with {"Islem":false,"Aciklama":""}, the present condition is true and the result is 500 with an empty message. Under the new condition it is still 500, but the message says that the request was refused without a reason. With "Aciklama":"Kayit kapali" both versions give 500 and exactly that text.

Successful replies are untouched: with a body present and Islem true, neither condition applies and the method carries on past both checks. status.Result is still assigned before the Islem check, so a refused reply keeps its body for the caller. The class is registered as a scoped service behind IServiceSharedSvc, and since neither method signature changes, that registration holds. A caller that catches exceptions from these methods for its own purposes would now see a status instead; that still has to be checked, though it is the behaviour wanted here.

I consider a shared generic helper for the send and the reply checks, since the two methods run nearly in parallel. It would need a common view of Islem and Aciklama across two reply types, and the timeout texts differ anyway. Keeping the handling in place costs some repetition but matches how the class is written. Only the texts go into constants, because two of them are used in both methods. The header comment and the comment about a null message stop being true, so they change along with the code.

Tests can drive both methods through a stub message handler. One that throws HttpRequestException should give 502 with its message, and one that throws TaskCanceledException should give 504, with the warning about recorded entries only for AddAsync. A zero-length 200, a body of null, and a refusal with blank Aciklama should each give 500 with a non-blank message. A refusal with a real Aciklama should pin that text unchanged, and a reply with Islem true should pin that its body still arrives as Result.

@@ -2,8 +2,9 @@
  * Forwards a patient's service entries to an external HTTP API and turns the reply into a
  * StatusDto. AddAsync builds a GirisHizmetIslemeDto from the request and posts it as JSON.
  * CheckAsync posts to the rule endpoint keyed by the pre-registration id. Both follow the same
- * steps: take the named client from the factory, post, require a 2xx status, deserialize the body,
- * then treat a null body or a false Islem flag as a failure.
+ * steps: take the named client from the factory, post, require a 2xx status and a non-empty body,
+ * deserialize it, then treat a null body or a false Islem flag as a failure. A post that gets no
+ * answer is a failure too: 502 when the connection fails, 504 when the client's timeout runs out.
  */
 using System.Net;
 using System.Text;
@@ -23,6 +24,13 @@
 
 public class ServiceSharedSvc : BaseSvc, IServiceSharedSvc
 {
+    private const string EmptyReplyMessage = "The external service sent an empty reply.";
+
+    private const string NoReasonMessage = "The external service refused the request without giving a reason.";
+
+    private const string AddTimeoutMessage =
+        "The external service did not answer in time. The entries may already be recorded, check before sending them again.";
+
     private readonly IHttpClientFactory _clientFactory;
 
     public ServiceSharedSvc(SivitCareContext context, IStringLocalizer<SivitCareRes> localizer,
@@ -61,15 +69,40 @@
             Content = new StringContent(JsonSerializer.Serialize(req), Encoding.UTF8, "application/json")
         };
 
-        // Sending happens before the try, so the catch blocks below only handle status, read and
-        // parse failures.
-        var response = await client.SendAsync(message);
+        // Sending has its own try because there is no response to take a status code from when it
+        // fails. The catch blocks further down only handle status, read and parse failures.
+        HttpResponseMessage response;
+        try
+        {
+            response = await client.SendAsync(message);
+        }
+        catch (HttpRequestException e)
+        {
+            return status.Set(HttpStatusCode.BadGateway, e.Message);
+        }
+        catch (TaskCanceledException)
+        {
+            // No cancellation token is passed, so this is the client's timeout. The entries may
+            // have been recorded by then, and the message warns against sending them twice.
+            return status.Set(HttpStatusCode.GatewayTimeout, AddTimeoutMessage);
+        }
+        catch (Exception e)
+        {
+            // For example a request address that is not absolute.
+            return status.Set(e);
+        }
 
         try
         {
             // A non-2xx status throws HttpRequestException, which is caught below and reported
             // with the response's own status code.
             response.EnsureSuccessStatusCode();
+
+            // A body of zero length is not JSON, so it is reported here and not as a parse error.
+            if (response.Content.Headers.ContentLength == 0)
+            {
+                return status.Set(HttpStatusCode.InternalServerError, EmptyReplyMessage);
+            }
 
             var content = await response.Content.ReadAsStreamAsync();
             // Default JsonSerializer options are used, so JSON property names must match the DTO's
@@ -80,11 +113,17 @@
             status.Result = result;
 
             // A 2xx reply still counts as a failure when the body is JSON null or Islem is false.
-            // It is reported as 500 with Aciklama as the message, or a null message when there is
-            // no body.
-            if (result is null || !result.Islem)
-            {
-                return status.Set(HttpStatusCode.InternalServerError, result?.Aciklama);
+            // It is reported as 500 with Aciklama as the message, or a fixed text when the reply
+            // gives no reason.
+            if (result is null)
+            {
+                return status.Set(HttpStatusCode.InternalServerError, EmptyReplyMessage);
+            }
+
+            if (!result.Islem)
+            {
+                return status.Set(HttpStatusCode.InternalServerError,
+                    string.IsNullOrWhiteSpace(result.Aciklama) ? NoReasonMessage : result.Aciklama);
             }
         }
         catch (HttpRequestException e)
@@ -113,20 +152,49 @@
             Content = new StringContent(JsonSerializer.Serialize(req), Encoding.UTF8, "application/json")
         };
 
-        var response = await client.SendAsync(message);
+        // Same handling as in AddAsync, but a timeout here needs no warning about recorded entries.
+        HttpResponseMessage response;
+        try
+        {
+            response = await client.SendAsync(message);
+        }
+        catch (HttpRequestException e)
+        {
+            return status.Set(HttpStatusCode.BadGateway, e.Message);
+        }
+        catch (TaskCanceledException e)
+        {
+            return status.Set(HttpStatusCode.GatewayTimeout, e.Message);
+        }
+        catch (Exception e)
+        {
+            return status.Set(e);
+        }
 
         try
         {
             response.EnsureSuccessStatusCode();
+
+            if (response.Content.Headers.ContentLength == 0)
+            {
+                return status.Set(HttpStatusCode.InternalServerError, EmptyReplyMessage);
+            }
 
             var content = await response.Content.ReadAsStreamAsync();
             var result = await JsonSerializer.DeserializeAsync<CevapHizmetIslemeKuralKontrolDto>(content);
             status.Result = result;
 
-            // Same rule as AddAsync: a null body or a false Islem becomes a 500 carrying Aciklama.
-            if (result is null || !result.Islem)
-            {
-                return status.Set(HttpStatusCode.InternalServerError, result?.Aciklama);
+            // Same rule as AddAsync: a null body or a false Islem becomes a 500 carrying Aciklama,
+            // or a fixed text when the reply gives no reason.
+            if (result is null)
+            {
+                return status.Set(HttpStatusCode.InternalServerError, EmptyReplyMessage);
+            }
+
+            if (!result.Islem)
+            {
+                return status.Set(HttpStatusCode.InternalServerError,
+                    string.IsNullOrWhiteSpace(result.Aciklama) ? NoReasonMessage : result.Aciklama);
             }
         }
         catch (HttpRequestException e)
